Trace defines a minimum meaningful amplitude change but never uses it. Every consumer has to compare raw amplitudes against its own copy of that threshold to decide whether a trace shows a real change. Trace should answer this itself, for its own amplitude and for a bare amplitude value, using one shared rule. Saved data and equality must not change.

Today Trace holds its amplitude in a PropertyFactory-backed Property<double>. It also declares a private constant, MinimumChange, set to .02, which nothing in the class reads. The tympanometry entities probably decide what to show from selectedTrace.Amplitude. That includes a NaN fallback in the reflex growth case. So any test of whether a deflection is large enough has to happen outside Trace, with the threshold repeated or guessed. The constant sits in the one class that owns the amplitude, so that class should apply it.

I will add a read-only boolean property to Trace that reports whether its Amplitude reaches MinimumChange. Next to it goes a public static helper that applies the same rule to a plain double. The helper serves callers that keep only a copied amplitude, such as an entity's selected-amplitude value, and the property delegates to it so there is one rule. I considered registering a Property<bool> with the factory alongside intensity, amplitude and reflex result. I am not doing that. The value derives entirely from Amplitude, so storing it would duplicate state that can drift. It would also put a new entry into Serialize's output and make a version bump under VersionValue necessary. A getter keeps the stored format, Equals and GetHashCode untouched, because those rely only on propertyFactory, fixed constants and the base Object members. I also leave the constant private and keep its name. Exposing it is not needed once the rule is exposed.

The comparison is Math.Abs(amplitude) >= MinimumChange. The absolute value is there because a deflection can be recorded with either sign, and the size of the change is what matters. The bound is inclusive. NaN fails any ordered comparison, so a NaN amplitude reports false, which is the safe answer for "no measurable change". Math comes from System, which the file already imports, so no new using directive is needed. I will document the inclusive bound and the NaN behaviour on the constant, so the rule can be read where the number is defined.

Some examples under the new lines. A trace built as new Trace(new Decibel(85), 0.02) has Amplitude 0.02. The literal 0.02 and the constant .02 are the same double, so the property is true. One built with 0.05 is also true. An amplitude of 0.015 gives false, -0.03 gives true, and Double.NaN gives false. Under the present lines none of these questions can be asked of Trace at all.

A test should pin down the boundary: exactly 0.02 is true and a value just below it is false. It should check that a negative amplitude above the threshold in magnitude is true and that NaN is false. It should check that the static helper and the instance property agree for the same amplitude. It should also confirm that two traces differing only in this derived value cannot exist. That follows because Equals still compares only the base object and the factory's properties.

@@ -17,6 +17,10 @@
 {
 	public class Trace : ITrace, ISerializable
 	{
+		/// <summary>
+		/// Smallest absolute amplitude that counts as a measurable change. An amplitude exactly at
+		/// this value counts; anything smaller in magnitude, or NaN, does not.
+		/// </summary>
 		private const double MinimumChange = .02;
 
 		public const string Moniker = "Trace";
@@ -85,6 +89,25 @@
 			set { reflexResultProperty.Value = value; }
 		}
 
+		/// <summary>
+		/// True when the magnitude of Amplitude reaches MinimumChange. Derived from Amplitude on
+		/// each read and not held by the property factory, so it is neither serialized nor part
+		/// of equality.
+		/// </summary>
+		public bool HasMinimumChange
+		{
+			get { return IsMinimumChange(Amplitude); }
+		}
+
+		/// <summary>
+		/// Applies the same rule as HasMinimumChange to a bare amplitude, for callers that hold
+		/// only the value. The sign is ignored; NaN never qualifies.
+		/// </summary>
+		public static bool IsMinimumChange(double amplitude)
+		{
+			return Math.Abs(amplitude) >= MinimumChange;
+		}
+
 		private static string GetPropertyName(Expression<Func<Trace, object>> propertyExpression)
 		{
 			return TypeUtil.GetPropertyName(propertyExpression);
